The ActiveCampaign phone datasource cannot be previewed. Asking for a preview throws a "not supported" error, so the only way to check the output is a full import of every contact. On a large account that is slow and costly in API calls.

A preview should return at most the requested number of phone records. It should stop reading the API once it has them and be marked finished at that point. A full read must behave exactly as it does now. A preview size below one should be rejected with a clear argument error.

Right now `DatasourcePrepareForPreview` throws `NotSupportedException("Preview is not supported.")`, and that is the whole story. The framework offers a preview hook, but this datasource answers it with an exception. Anyone who wants to see what the phone records look like, and whether the popup URIs and labels come out right, has to start a full read through `DatasourcePrepareForRead`. That walks every endpoint until `_endpointsDone` becomes true.

The read machinery already has almost everything a preview needs. `DatasourcePrepareForRead` resets the buffer and the progress counters, takes the endpoint enumerator, moves it to the first endpoint and calls `initializeEndpoint`. `DatasourceReadNextData` then fills `_data` until it holds `Portion` records or all endpoints are done. It hands back at most `Portion` records and sets `FinishedReading` only when the endpoints are exhausted and the buffer has been emptied. The missing piece is a ceiling on how many records the whole read may hand out, plus a way to end the read once that ceiling is reached.

I move the preparation body into a private `startReading(int? RecordLimit)`. It does what `DatasourcePrepareForRead` did before and also stores the limit in a new `_previewLimit` field. It resets a new `_deliveredRecords` counter as well. `DatasourcePrepareForRead` becomes `startReading(null)`. `DatasourcePrepareForPreview` checks its argument and calls `startReading(PreviewSize)`. The comment explaining why `MoveNext` goes unchecked moves with the code it describes. I considered letting the preview call `DatasourcePrepareForRead` and then set the limit afterwards. That would make the full-read path responsible for clearing a limit that a previous preview left behind, and the ordering would be easy to get wrong. With one helper that takes the limit as a parameter, both entry points set it explicitly every time.

In `DatasourceReadNextData` I compute a local `portion`. For a full read it equals `Portion`. For a preview it is the smaller of `Portion` and the records the preview still allows, `_previewLimit - _deliveredRecords`. That local value replaces `Portion` in the fill loop condition, in the call to the base `ReadNextData`, and in the counting at the end. Passing the smaller value to `ReadNextData` matters: it probably acts as the page size for the API request. A five-record preview should then not pull a hundred contacts from the server only to throw most of them away.

After `GetRange` and `RemoveRange`, I add the returned count to `_deliveredRecords`. If a limit is set and the delivered count has reached it, `FinishedReading` is set. The existing rule stays in place: once every endpoint is done and the buffer has been emptied, the read is finished. The new rule only adds a second way to finish, and only in preview mode. The comment above that block currently says `FinishedReading` is set "only once every endpoint is done". That becomes false, so I reword it to name both conditions.

Take a preview of 5 with a portion of 100. Today that request fails at once with the exception. With the new lines, `portion` is min(100, 5 - 0) = 5. The loop calls `ReadNextData(5)` and keeps reading until `_data` holds five records with phone numbers or the endpoints run out. It returns those five, so `_deliveredRecords` becomes 5, which equals the limit, and `FinishedReading` becomes true on that first call. If the account has only three contacts with phone numbers, the loop ends because `_endpointsDone` is true. Three records come back and the read finishes through the old rule.

Now a preview of 150 with a portion of 100. The first call uses portion 100 and returns up to 100 records. The second call uses min(100, 150 - 100) = 50, returns up to 50, and finishes. Records left over in `_data` from a page that returned more than was needed are never handed out. Because `FinishedReading` is set, the framework should stop calling and then finalize. That is the intended shape of a preview.

For a full read, `_previewLimit` is null. `portion` is then exactly `Portion`, and the loop, the page size passed to `ReadNextData`, the count and the slicing all behave as before. `_deliveredRecords` still counts up, but nothing reads it while the limit is null. So the only place a full read could change is the new `FinishedReading` check, and that check is guarded by `_previewLimit.HasValue`. The caller that wraps this datasource in the COM component constructs it without arguments and should see no difference on its normal import path.

Edge cases. If a later call arrives after the limit has been reached, `portion` is 0. The loop does not run, so `ReadNextData` is not called with zero. `count` ends up 0, an empty list comes back, and `FinishedReading` is set again. `_deliveredRecords` can never pass the limit, because `count` never exceeds `portion`, so `portion` cannot go negative. A `PreviewSize` of zero or less has no sensible meaning. I reject it with `ArgumentOutOfRangeException`, naming the parameter with an interpolated literal the way the settings checks in `DatasourceInitialize` do. Throwing beats silently producing an empty preview that looks like an empty account. Records without a phone number are still dropped by `addIfValidRecord` and do not count toward the limit. A preview of N therefore means N usable rows, not N contacts scanned, and the doc comment says so.

I leave `DatasourceGetTotalRecords` at -1. I could return `PreviewSize` during a preview, but the account may hold fewer phone records than that, and promising a total that never arrives would mislead a progress bar more than "unknown" does. Progress reporting through the endpoint event handler is untouched. In a preview it simply stops early. I also add a trace log entry stating the preview limit, next to the existing per-endpoint trace message, so a log of a preview run is not mistaken for a truncated full import.

`DatasourceFinalize` clears `_previewLimit` along with `_data`. `startReading` always sets the field anyway, so this is not needed for correctness. It does keep the object from carrying a preview limit around after finalization, and it mirrors how the buffer is released.

Tests should pin down several behaviors. A preview of N on a source with more than N phone records returns exactly N across however many calls, and `FinishedReading` is true after the call that delivers the Nth record. The page size requested from the base reader is never larger than the remaining allowance. A preview larger than the available data ends through the endpoints-done path with all records delivered. `PreviewSize` of 0 or less throws `ArgumentOutOfRangeException`. A full read after a preview on the same instance is not limited, which confirms that `DatasourcePrepareForRead` clears the limit. A plain full read returns the same records in the same portions as before.

The change stays inside this class and uses only `Math.Min` and `ArgumentOutOfRangeException` from `System`, which is already imported, together with members the file already calls. The settings format, the field definitions and the record mapping are all untouched.

@@ -33,6 +33,8 @@
         private int? _endpointTotalRecords;
         private int _progress;
         private int? _totalRecords;
+        private int? _previewLimit;
+        private int _deliveredRecords;
         #endregion
 
         private class ActiveCampaignContactSimplePhoneRecord : ActiveCampaignSimplePhoneRecord {
@@ -119,15 +121,100 @@
             return createDatasourceFields();
         }
 
+        /// <summary>
+        /// Prepares a read that stops after PreviewSize phone records. Records without a phone
+        /// number do not count, so the preview holds up to PreviewSize usable records.
+        /// </summary>
         protected override void DatasourcePrepareForPreview(int PreviewSize) {
-            throw new NotSupportedException("Preview is not supported.");
+            if (PreviewSize < 1) {
+                throw new ArgumentOutOfRangeException($"PreviewSize", PreviewSize, $"PreviewSize must be at least 1.");
+            }
+            fireLog(DatasourceLogLevel.Trace, $"Preview limited to {PreviewSize} records");
+            startReading(PreviewSize);
+        }
+
+        /// <summary>
+        /// Reads every record of every endpoint, without a preview limit.
+        /// </summary>
+        protected override void DatasourcePrepareForRead() {
+            startReading(null);
+        }
+
+        protected override int DatasourceGetTotalRecords() {
+            // The total is unknown before reading, since the API pages carry no count.
+            return -1;
+        }
+
+        /// <summary>
+        /// Collects records across endpoints until Portion is filled. Records without a phone
+        /// number are dropped, so a pass may yield fewer records than it read. In a preview the
+        /// portion is capped by the records the preview still allows.
+        /// </summary>
+        protected override IEnumerable<object> DatasourceReadNextData(int Portion) {
+            int portion = Portion;
+            if (_previewLimit.HasValue) {
+                portion = Math.Min(Portion, _previewLimit.Value - _deliveredRecords);
+            }
+            while (_data.Count < portion && !_endpointsDone) {
+                string endpointName = _endpointEnumerator.Current.Name;
+                IEnumerable<JToken> endpointData = ReadNextData(portion);
+
+                // Only Contacts has a record mapping. Data read from any other endpoint name is
+                // discarded.
+                if (endpointData != null && endpointName == "Contacts") {
+                    foreach (var item in endpointData) {
+                        addIfValidRecord(new ActiveCampaignContactSimplePhoneRecord(item, "phone", _settings.AccountUrl));
+                    }
+                }
+
+                if (FinishedReadingEndpoint) {
+                    if (_endpointEnumerator.MoveNext()) {
+                        initializeEndpoint(_endpointEnumerator.Current);
+                    } else {
+                        _endpointsDone = true;
+                    }
+                }
+            }
+
+            int total = _data.Count();
+            int count = portion;
+            // FinishedReading is set once every endpoint is done and this call empties the
+            // buffer, or once a preview has returned all the records it allows.
+            if (total <= portion) {
+                count = total;
+                if (_endpointsDone) {
+                    FinishedReading = true;
+                }
+            }
+
+            List<ActiveCampaignSimplePhoneRecord> returnList = _data.GetRange(0, count);
+            _data.RemoveRange(0, count);
+            _deliveredRecords += count;
+            if (_previewLimit.HasValue && _deliveredRecords >= _previewLimit.Value) {
+                FinishedReading = true;
+            }
+
+            return returnList;
+        }
+
+        protected override void DatasourceFinalize() {
+            _data = null;
+            _previewLimit = null;
+        }
+        #endregion
+
+        #region internal class methods
+        private void addIfValidRecord(ActiveCampaignSimplePhoneRecord record) {
+            if (!string.IsNullOrEmpty(record.PhoneNumber)) {
+                _data.Add(record);
+            }
         }
 
         /// <summary>
         /// Starts on the first endpoint without checking MoveNext, because the base constructor
-        /// always adds one.
-        /// </summary>
-        protected override void DatasourcePrepareForRead() {
+        /// always adds one. RecordLimit caps the records returned in total; null reads all.
+        /// </summary>
+        private void startReading(int? RecordLimit) {
             #region Initialize progress variables
             _data = new List<ActiveCampaignSimplePhoneRecord>();
             _endpointProgress = 0;
@@ -135,72 +222,14 @@
             _progress = 0;
             _totalRecords = 0;
             #endregion
+            _previewLimit = RecordLimit;
+            _deliveredRecords = 0;
             _endpointsDone = false;
             _endpointEnumerator = Endpoints.GetEnumerator();
             _endpointEnumerator.MoveNext();
             initializeEndpoint(_endpointEnumerator.Current);
         }
 
-        protected override int DatasourceGetTotalRecords() {
-            // The total is unknown before reading, since the API pages carry no count.
-            return -1;
-        }
-
-        /// <summary>
-        /// Collects records across endpoints until Portion is filled. Records without a phone
-        /// number are dropped, so a pass may yield fewer records than it read.
-        /// </summary>
-        protected override IEnumerable<object> DatasourceReadNextData(int Portion) {
-            while (_data.Count < Portion && !_endpointsDone) {
-                string endpointName = _endpointEnumerator.Current.Name;
-                IEnumerable<JToken> endpointData = ReadNextData(Portion);
-
-                // Only Contacts has a record mapping. Data read from any other endpoint name is
-                // discarded.
-                if (endpointData != null && endpointName == "Contacts") {
-                    foreach (var item in endpointData) {
-                        addIfValidRecord(new ActiveCampaignContactSimplePhoneRecord(item, "phone", _settings.AccountUrl));
-                    }
-                }
-
-                if (FinishedReadingEndpoint) {
-                    if (_endpointEnumerator.MoveNext()) {
-                        initializeEndpoint(_endpointEnumerator.Current);
-                    } else {
-                        _endpointsDone = true;
-                    }
-                }
-            }
-
-            int total = _data.Count();
-            int count = Portion;
-            // FinishedReading is set only once every endpoint is done and this call empties the
-            // buffer.
-            if (total <= Portion) {
-                count = total;
-                if (_endpointsDone) {
-                    FinishedReading = true;
-                }
-            }
-
-            List<ActiveCampaignSimplePhoneRecord> returnList = _data.GetRange(0, count);
-            _data.RemoveRange(0, count);
-
-            return returnList;
-        }
-
-        protected override void DatasourceFinalize() {
-            _data = null;
-        }
-        #endregion
-
-        #region internal class methods
-        private void addIfValidRecord(ActiveCampaignSimplePhoneRecord record) {
-            if (!string.IsNullOrEmpty(record.PhoneNumber)) {
-                _data.Add(record);
-            }
-        }
-
         /// <summary>
         /// Overall progress is the finished endpoints plus the current one. The base reports
         /// TotalRecords as null, so the summed int? total becomes null too.
